The saved search results window lists results by name only, although it is already given each one's path. When two names look alike, the user cannot tell which file is about to be opened. Show the path of the currently selected result in the window, and keep it in step with the selection. The window may grow slightly; what the owner receives on Open or Cancel must not change.

The constructor receives a dictionary whose values are paths, but the header comment says outright that the paths are not used here: the list holds only the keys. The user therefore chooses between bare names. With entries such as "Orders" and "Orders 2", the one piece of information that would tell them apart has already been handed to the form and is then ignored.

I want the path visible for the selected entry only. Putting it into the list items as "name - path" looks shorter, but the header says OpenResultClickEvent reports the selected name, so I would have to take the text apart again or introduce an item type, and anything that looks up an entry by its name would probably break. A separate label leaves the items as plain names. The owner subscribes through OnOpenResultClick, which carries one string, and that string stays the name.

The form has to keep the dictionary in a field so that a selection handler can look the path up. I attach that handler right after the list is created, before any item goes in, so a selection made later in the constructor also fills the label and the first path does not wait for a click. For the entry "Orders" with the path "C:\Searches\R&D\orders.xml", the window today shows just "Orders"; afterwards it shows "Orders" in the list and the full path in the label. Moving to "Orders 2" with "C:\Searches\orders2.xml" replaces the label text with that second path.

Some details of the label matter. A Label treats an ampersand as a mnemonic marker by default, so "R&D" would lose its ampersand; UseMnemonic has to be off. A path can be wider than the 330 pixels available, and AutoEllipsis shortens it while offering the full text as a tooltip. A null dictionary yields no items and therefore no selection to look up. If the selection is cleared, or a name is no longer in the dictionary, the looked-up path is null, and assigning null to Text simply empties the label. The label needs its own strip at the bottom, so the client height goes from 214 to 236 while the width stays 352. It goes last in the Controls array, and since a label takes no focus, keyboard movement between the other controls is unaffected.

The header comment becomes false and has to say where the path appears and that it is never passed to the owner. A test should build the form with two entries, check that lblPath shows the path of whichever one is selected, and include a path containing an ampersand. It should also confirm that opening still delivers the name rather than the path, and that a null dictionary gives an empty label without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows the names of saved search results and reports the one the user picks to its owner. The
- * list holds the dictionary's keys; the paths are not used here. Open, or a double-click on the
+ * list holds the dictionary's keys; the path of the selected name is shown below the buttons.
+ * The path is for display only and is never passed to the owner. Open, or a double-click on the
  * list, raises OpenResultClickEvent with the selected name. Cancel raises CancelButtonClickEvent.
  * The form never closes itself, so the owner's handlers must close it.
  */
@@ -24,10 +25,18 @@
         public event OnCancelClick CancelButtonClickEvent;
 
         private ListBox m_lstResults;
+        private Label m_lblPath;
+        private Dictionary<string, string> m_dictSavedResultsNameAndPath;
 
         public SavedSearchResultsForm(Dictionary<string, string> p_dictSavedResultsNameAndPath)
         {
+            m_dictSavedResultsNameAndPath = p_dictSavedResultsNameAndPath;
+            // A path may contain '&', which must not be taken for a mnemonic. A path that is too
+            // long is cut with an ellipsis and shown in full as a tooltip.
+            m_lblPath = new Label() { Name = "lblPath", Location = new Point(10, 211), Size = new Size(330, 16), AutoEllipsis = true, UseMnemonic = false };
             m_lstResults = new ListBox() { Name = "lstResults", Location = new Point(10, 10), Size = new Size(330, 160) };
+            // Attached before anything is selected, so that the first selection shows its path too.
+            m_lstResults.SelectedIndexChanged += new EventHandler(lstResults_SelectedIndexChanged);
             // A null dictionary leaves the list empty.
             if (p_dictSavedResultsNameAndPath != null)
             {
@@ -47,13 +56,22 @@
             l_btnOpen.Click += new EventHandler(btnOpen_Click);
             l_btnCancel.Click += new EventHandler(btnCancel_Click);
 
-            this.Controls.AddRange(new Control[] { m_lstResults, l_btnOpen, l_btnCancel });
+            this.Controls.AddRange(new Control[] { m_lstResults, l_btnOpen, l_btnCancel, m_lblPath });
             this.Text = MessageClass.PRODUCT_NAME;
-            this.ClientSize = new Size(352, 214);
+            this.ClientSize = new Size(352, 236);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+        }
+
+        private void lstResults_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // With no selection or no matching entry the path stays null, which empties the label.
+            string l_strPath = null;
+            if (m_lstResults.SelectedItem != null)
+                m_dictSavedResultsNameAndPath.TryGetValue(Convert.ToString(m_lstResults.SelectedItem), out l_strPath);
+            m_lblPath.Text = l_strPath;
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
